A chain game only checks the minimum player count when the last expected player registers. If someone is slow or never arrives, the 15-second fallback starts the game with whoever has registered, even when that is too few players, or nobody at all. A player who drops out during that wait is removed, but the remaining players are not re-checked. So a room where everyone else is already present still sits out the full timeout. Whichever path ends the wait should apply the same rule: start if there are enough players, otherwise return to the lobby.

The wait phase has two ways out. `RegisterPlayer` adds each arriving player to `PlayerSubmitted`. When `CurrentRegisteredPlayers` equals the number of lobby players whose `connectionToClient` is not null, it checks the count. If the count is below `GlobalVars.MIN_PLAYERS` and `Lobby.LowPlayerStartAllowed` is off, it calls `RpcNotEnoughPlayers` and `EndingScreen.ReturnLobby`. Otherwise it calls `InitGame`. The other way out is `WaitForConnectTimeout`, scheduled from `OnStartServer` with a hard-coded 15 seconds. If the state is still `WaitForConnect`, it calls `InitGame` straight away.

That second path skips the minimum-player check entirely. The timeout fires exactly when not everyone arrived, which is when the registered count is most likely to be too low. The game then starts with one or two players. During play the same rule is enforced: `InformPlayerDisconnect` returns to the lobby as soon as the count drops below the minimum. So the round would be torn down on the first disconnect, but it should never have started.

There is also the zero case. If nobody registered by the time the timeout fires, `InitGame` builds an empty `Ring`, and `CreateInitialWords` asks `WordLoader` for zero words and sends nothing. The state moves to `ChoosingWord`. No player exists who could submit, and nothing ever calls `CheckReceiveWordChoiceProceed`. The server sits in a game with no one in it. With `LowPlayerStartAllowed` on, even the minimum check would not catch this, so zero needs its own condition.

The third gap is in `InvokePlayerWaitReconnect`. In `WaitForConnect` it removes the leaver from the game, calls `RemoveLobbyPlayer`, and returns. Nobody re-evaluates whether the players who remain have now all registered. Take four lobby players: three have registered and the fourth disconnects before registering. The equality test in `RegisterPlayer` is never run again, because nobody else is going to register. The three wait until the timeout, which then starts without any minimum check. That is harmless only because three might happen to be enough.

I want one decision routine that both exits use. I will pull the body of the current check out of `RegisterPlayer` into a private `StartIfEnoughPlayers`. It returns to the lobby when `CurrentRegisteredPlayers` is 0, or when it is below `GlobalVars.MIN_PLAYERS` and low starts are not allowed. Otherwise it calls `InitGame`. A second helper, `CheckAllRegistered`, holds the existing equality test against the connected lobby players. It returns early unless the state is still `WaitForConnect`, so a late call cannot restart a running game. `RegisterPlayer` then ends with a call to `CheckAllRegistered`. `WaitForConnectTimeout` calls `StartIfEnoughPlayers`, and the pre-game branch of `InvokePlayerWaitReconnect` calls `CheckAllRegistered` after `RemoveLobbyPlayer`.

One option would be to copy the minimum check into `WaitForConnectTimeout` and leave the rest alone. That would be the third copy of the same four lines in this class, and it would still leave the disconnect path waiting for the timer. Another option would be to put the check inside `InitGame`. But `InitGame` is a protected override of `RoundManager`, and the base class or siblings may call it with their own expectations, so I keep it as it is.

Returning to the lobby from `RegisterPlayer` does not change `State`. The scheduled timeout could therefore fire later and send the not-enough-players message and `ReturnLobby` a second time. That only fails to happen if the object is probably destroyed by the scene change first. To make the decision happen once, `StartIfEnoughPlayers` first cancels the pending invoke. So the invoke and the cancel refer to the same name, I switch the `Invoke` call to `nameof(WaitForConnectTimeout)`. I also move the 15 seconds into a `WaitForConnectSeconds` constant next to the other fields. The delay stays exactly 15 seconds, and the summary comment on the timeout can keep saying so.

How much the disconnect path helps depends on how `RemoveLobbyPlayer` treats the lobby list. The equality compares against lobby entries with a non-null connection. If that method removes the entry, or the connection is cleared at that point, which is probably the case, the leaver no longer counts and the remaining players start at once. If it does not, the equality still fails and the timeout remains the fallback. That is no worse than today, but it still has to be checked. When the leaver had already registered, `RemovePlayerFromGame` lowers the registered count too, so both sides drop together.

Example one: six lobby players, only one registered by the time 15 seconds pass, low starts off, and `MIN_PLAYERS` above one. Today `WaitForConnectTimeout` calls `InitGame`, and a one-player chain game begins. With the change, `StartIfEnoughPlayers` sends `RpcNotEnoughPlayers` and calls `ReturnLobby`, which matches what `RegisterPlayer` would have done for the same count.

Example two: four lobby players with three registered, and the fourth drops before registering. Today the three wait for the remainder of the timeout and then start unchecked. Afterwards, `CheckAllRegistered` runs right after the removal and compares 3 with 3 (assuming the lobby entry is gone). It then decides immediately, starting if three meets the minimum and returning to the lobby if not.

Some things callers will notice. The timeout can now send players back to the lobby instead of starting. An empty game is never started, even with low starts allowed. A pre-game disconnect can start the game early. Nothing public changes: `InvokePlayerWaitReconnect` keeps its signature and `LobbyManager` calls it the same way. `RegisterPlayer` still disconnects late arrivals first, and the log texts for the all-arrived and not-enough cases stay the same. The comment at the end of `RegisterPlayer` is reworded to fit the single call.

A test should cover these cases. The timeout with fewer than the minimum registered and low starts off should return to the lobby and never enter `ChoosingWord`. The timeout with zero registered should never start, regardless of the low-start flag. A pre-game disconnect of the only missing player should start the game before the timeout, and the later timeout must not fire a second decision. A registration that completes the lobby with too few players should return to the lobby exactly once.

@@ -28,6 +28,9 @@
 
 	//Protection against double ending
 	private bool isEnding;
+
+	//Seconds the server waits for every lobby player to register before deciding with whoever arrived
+	private const float WaitForConnectSeconds = 15f;
 
 	/// <summary>
 	/// Counts the current turn as remaining: with TotalTurns 4 and Turn 1 it shows 4, on the last
@@ -52,19 +55,57 @@
 
 	public override void OnStartServer()
 	{
-		Invoke("WaitForConnectTimeout", 15f);
+		Invoke(nameof(WaitForConnectTimeout), WaitForConnectSeconds);
 	}
 
 	/// <summary>
-	/// Starts the game with whoever has registered if not everyone has arrived 15 seconds after
-	/// server start.
+	/// Decides with whoever has registered if not everyone has arrived 15 seconds after server
+	/// start: the game starts if enough players are there, otherwise everyone returns to the lobby.
 	/// </summary>
 	private void WaitForConnectTimeout()
 	{
 		if (this.State == DGGameState.WaitForConnect)
 		{
-			this.InitGame();
-		}
+			Debug.Log($"Not every player arrived in time, deciding with {CurrentRegisteredPlayers} registered players");
+			this.StartIfEnoughPlayers();
+		}
+	}
+
+	/// <summary>
+	/// Starts once every lobby player that is still connected has registered.
+	/// </summary>
+	private void CheckAllRegistered()
+	{
+		if (this.State != DGGameState.WaitForConnect)
+		{
+			return;
+		}
+
+		if (CurrentRegisteredPlayers == LobbyPlayerInfo.Players.SecondTypes.Where(x => x.connectionToClient != null).Count())
+		{
+			Debug.Log("All players arrived, starting");
+			this.StartIfEnoughPlayers();
+		}
+	}
+
+	/// <summary>
+	/// Starts the game with the registered players, or returns to the lobby when there are too
+	/// few of them. Either way the pending timeout is cancelled so the decision is only made once.
+	/// </summary>
+	private void StartIfEnoughPlayers()
+	{
+		CancelInvoke(nameof(WaitForConnectTimeout));
+
+		if (CurrentRegisteredPlayers == 0 || (CurrentRegisteredPlayers < GlobalVars.MIN_PLAYERS && !Lobby.LowPlayerStartAllowed))
+		{
+			Debug.Log("Not enough players registered in chain mode. Shutting down.");
+			this.RpcNotEnoughPlayers();
+			EndingScreen.ReturnLobby();
+			return;
+		}
+
+		//the initial Round begins with all registered players
+		this.InitGame();
 	}
 
 
@@ -90,21 +131,8 @@
             pi.RpcSetPlayerConnected(pi.Color, pi.Avatar, pi.Nick);
         }
 
-		//when all players are registered
-		if (CurrentRegisteredPlayers == LobbyPlayerInfo.Players.SecondTypes.Where(x => x.connectionToClient != null).Count())
-		{
-            if (CurrentRegisteredPlayers < GlobalVars.MIN_PLAYERS && !Lobby.LowPlayerStartAllowed)
-            {
-                Debug.Log("Not enough players registered in chain mode. Shutting down.");
-                this.RpcNotEnoughPlayers();
-                EndingScreen.ReturnLobby();
-                return;
-            }
-
-            Debug.Log("All players arrived, starting");
-			//then the initial Round begins with all players still being added
-			InitGame();
-		}
+		//when all players are registered, the game starts or returns to the lobby if there are too few
+		this.CheckAllRegistered();
 
 	}
 
@@ -302,6 +330,8 @@
 				this.RemovePlayerFromGame(gamePlayer);
 			}
 			RemoveLobbyPlayer(lobbyPlayer);
+			//the leaver may have been the last one the others were waiting for
+			this.CheckAllRegistered();
 			return;
 		}
 
